The add-operation dropdown draws its dividing lines in the wrong place. IsolateInTransparency belongs to the Transparency tab, yet it is grouped with Hide, Unhide and Isolate, while Transparent sits on the other side of the line, next to Color. The transparency operations should sit together in one group. A dividing line should also not vanish or shift because some operation is or isn't offered in the dropdown. Entry order, the number of groups and the group index handed back for today's entries should stay as they are, since menus place this list among other groups.

The dropdown takes its entries from the operations table in table order, and each entry gets a group index. That index starts at startGroup and goes up only after an operation for which DrawLineAfterOperation returns true. The method names two operations, Color and IsolateInTransparency. The positions of the dividing lines are therefore fixed in a method that knows nothing about the table it is dividing.

The result doesn't agree with the table. IsolateInTransparency is registered with FilterEnum.Transparency, the same filter as Transparent and ResetTransparency. Because the index rises after it rather than before it, it lands in the group of Hide, Unhide and Isolate, which all carry FilterEnum.Hide. Transparent, the very next entry, then opens the following group together with Color. A user who filters by Transparency sees the two as related, while the dropdown puts a boundary between them.

With startGroup 0, the present lines give Hide, Unhide, Isolate and IsolateInTransparency group 0, Transparent and Color group 1, and Require and Unrequire group 2. The returned value is 2. What I want is Hide, Unhide and Isolate in 0, IsolateInTransparency, Transparent and Color in 1, and Require and Unrequire in 2, with 2 still returned. Exactly one entry changes its group.

There is a second weakness in the same mechanism. The loop skips entries whose CanAddToOptionsList is false before it ever reaches the divider check, so a boundary exists only as long as the operation that carries it is listed. Suppose IsolateInTransparency were registered with addToOptionList false. Hide through Color would all fall into group 0, Require and Unrequire would move to 1, and the method would return 1. Taking one entry out of the menu would merge two unrelated groups.

The opposite case goes wrong as well. ResetColor is registered right after Color and is not offered today. If it were switched on, the index would already have risen after Color, so ResetColor would appear beside Require and Unrequire instead of beside the colour operation it undoes. Both cases have one cause: the divider is a property of a single operation, when it ought to follow from the difference between two neighbours.

The smallest repair would be to swap IsolateInTransparency for Isolate in DrawLineAfterOperation. That corrects today's picture but leaves the dependence on which entries are listed, and it keeps the grouping knowledge away from the table. Anyone adding a row would still have to remember a method further down. I would rather have each row say which part of the dropdown it belongs to, and let the loop compare.

Deriving the part from Filters is tempting, since the tabs nearly describe the grouping already. Doing so would separate Color from the transparency entries, giving four groups instead of three and a returned 3 instead of 2. That matters because SelectionInspector starts this list at group 1 and doesn't use the returned value. Whatever its context menu adds with fixed group numbers could then collide with the extra group. Filters is also an array that may hold several tabs or none, so it has no single obvious answer. An explicit value avoids both problems.

So I introduce a small enum, DropdownSection, with Visibility, Appearance and Requirement, and a Section property on OperationFilterData. Appearance covers transparency and colour together, which is how Transparent and Color are already grouped. The enum describes the dropdown only. The filter tabs keep working from Filters, and no filter value in the table changes.

The constructor of OperationFilterData is public and ends in a params array, so a new required argument would break any code that builds an entry itself. I set Section through an object initializer instead and leave the constructor signature alone. The setter is internal, because only the table should need it. The entry registers itself before the initializer runs, which is harmless here: the list isn't read for grouping until the dropdown is built. An entry that sets nothing gets Visibility, the first enum value, and the comment on the property says so.

In the loop I keep the previously listed entry. When a listed entry has a different Section from that one, the index goes up before the option is created. The comparison sits after the skip, so entries that aren't offered neither open a group nor close one. The first listed entry has no predecessor and always takes startGroup. This replaces the check at the end of the loop, and DrawLineAfterOperation, being private and without a purpose after that, goes away.

Running the earlier cases through the new lines: with IsolateInTransparency unlisted, Transparent follows Isolate, the sections differ, and Transparent opens group 1 as before, with Require in 2 and 2 returned. With ResetColor listed, it shares Appearance with Color and stays in group 1. For a start of 1, which is what the context menu passes, the groups run from 1 to 3 and 3 is returned, both now and afterwards. The context menu will see IsolateInTransparency move as well, which is the wanted correction.

The returned value also becomes easier to state. Under the present rule, a divider operation standing last in the list would push the index to a group that no entry uses. With the comparison in front, the result is always the last group actually used, or startGroup if nothing is listed. For the table as it stands the number is identical, so a caller that does rely on it gets what it gets now.

One limit is worth knowing. The loop compares neighbours and does not collect or sort, so a row placed away from the others of its section would open a group of its own. I accept that, because table order is the order of the dropdown and reordering entries quietly would be a worse surprise. The summary on the enum says that rows of one section should be kept next to each other. The two reset rows get a section too, so that offering them later needs only their flag changed.

The summary on BuildVisualOptionsList spells out the old grouping and has to be rewritten along with the file's opening comment. A test should build the list from 0 and from 1 and pin the order of the eight entries, the group of each and the returned value, with IsolateInTransparency and Transparent sharing a group. It is also worth asserting that Isolate and IsolateInTransparency differ in group, since that is the boundary that moves. How the groups are drawn is decided by the dropdown itself, so a quick look at both menus is probably still sensible.

@@ -2,7 +2,8 @@
  * Holds the fixed table of visual operations and the filter tabs each belongs to, and builds the
  * add-operation dropdown from it. Each OperationFilterData registers itself into the owning
  * instance's list from its constructor, so the order of constructor calls is the order of dropdown
- * entries. IsFiltered answers whether an operation is hidden under the selected filter tab.
+ * entries. The Section of each entry decides where the dropdown is divided into groups.
+ * IsFiltered answers whether an operation is hidden under the selected filter tab.
  */
 using AppProfiler;
 using static SceneBuilder;
@@ -13,6 +14,23 @@
 
 public class AppearanceProfilerFilterData
 {
+	/// <summary>
+	/// The parts the add-operation dropdown is divided into. This is separate from the filter tabs:
+	/// Appearance holds both the transparency and the color operations. Entries of one section have
+	/// to be registered next to each other, because a new group starts wherever the section changes.
+	/// </summary>
+	public enum DropdownSection
+	{
+		/// <summary>Operations that show or hide objects.</summary>
+		Visibility,
+
+		/// <summary>Operations that change how visible objects look.</summary>
+		Appearance,
+
+		/// <summary>Require and Unrequire.</summary>
+		Requirement
+	}
+
 	public class OperationFilterData
 	{
 		public VisualOperationEnum Operation;
@@ -22,6 +40,11 @@
 		public string Name => aux.UserText.GetVisualOperationName(Operation);
 
 		public bool CanAddToOptionsList { get; private set; } = true;
+
+		/// <summary>
+		/// The part of the dropdown this operation is listed in. Visibility when not set.
+		/// </summary>
+		public DropdownSection Section { get; internal set; }
 
 
 		/// <summary>
@@ -69,36 +92,44 @@
 	public AppearanceProfilerFilterData()
 	{
 		operationsList = new List<OperationFilterData>();
-		new OperationFilterData(this, VisualOperationEnum.Hide, addToOptionList: true, FilterEnum.Hide);
-		new OperationFilterData(this, VisualOperationEnum.Unhide, addToOptionList: true, FilterEnum.Hide);
-		new OperationFilterData(this, VisualOperationEnum.Isolate, addToOptionList: true, FilterEnum.Hide);
-		new OperationFilterData(this, VisualOperationEnum.IsolateInTransparency, addToOptionList: true, FilterEnum.Transparency);
-		new OperationFilterData(this, VisualOperationEnum.Transparent, addToOptionList: true, FilterEnum.Transparency);
-		new OperationFilterData(this, VisualOperationEnum.ResetTransparency, addToOptionList: false, FilterEnum.Transparency);
-		new OperationFilterData(this, VisualOperationEnum.Color, addToOptionList: true, FilterEnum.Color);
-		new OperationFilterData(this, VisualOperationEnum.ResetColor, addToOptionList: false, FilterEnum.Color);
+		new OperationFilterData(this, VisualOperationEnum.Hide, addToOptionList: true, FilterEnum.Hide) { Section = DropdownSection.Visibility };
+		new OperationFilterData(this, VisualOperationEnum.Unhide, addToOptionList: true, FilterEnum.Hide) { Section = DropdownSection.Visibility };
+		new OperationFilterData(this, VisualOperationEnum.Isolate, addToOptionList: true, FilterEnum.Hide) { Section = DropdownSection.Visibility };
+		new OperationFilterData(this, VisualOperationEnum.IsolateInTransparency, addToOptionList: true, FilterEnum.Transparency) { Section = DropdownSection.Appearance };
+		new OperationFilterData(this, VisualOperationEnum.Transparent, addToOptionList: true, FilterEnum.Transparency) { Section = DropdownSection.Appearance };
+		new OperationFilterData(this, VisualOperationEnum.ResetTransparency, addToOptionList: false, FilterEnum.Transparency) { Section = DropdownSection.Appearance };
+		new OperationFilterData(this, VisualOperationEnum.Color, addToOptionList: true, FilterEnum.Color) { Section = DropdownSection.Appearance };
+		new OperationFilterData(this, VisualOperationEnum.ResetColor, addToOptionList: false, FilterEnum.Color) { Section = DropdownSection.Appearance };
 		// Require and Unrequire have no filters, so they are hidden under every tab except All,
 		// which the outer IsFiltered handles before reaching this list.
-		new OperationFilterData(this, VisualOperationEnum.Require, addToOptionList: true);
-		new OperationFilterData(this, VisualOperationEnum.Unrequire, addToOptionList: true);
+		new OperationFilterData(this, VisualOperationEnum.Require, addToOptionList: true) { Section = DropdownSection.Requirement };
+		new OperationFilterData(this, VisualOperationEnum.Unrequire, addToOptionList: true) { Section = DropdownSection.Requirement };
 		OperationList = operationsList.AsReadOnly();
 	}
 
 	/// <summary>
 	/// Skips operations with CanAddToOptionsList false (ResetTransparency, ResetColor). The group
-	/// rises after IsolateInTransparency and Color, so from startGroup 0, Hide through
-	/// IsolateInTransparency land in group 0, Transparent and Color in 1, Require and Unrequire in
-	/// 2, and 2 is returned.
+	/// rises when a listed operation has another Section than the listed one before it, so from
+	/// startGroup 0, Hide, Unhide and Isolate land in group 0, IsolateInTransparency, Transparent
+	/// and Color in 1, Require and Unrequire in 2. Returns the last group used, here 2, or
+	/// startGroup when nothing is listed.
 	/// </summary>
 	public int BuildVisualOptionsList(List<DropdownOptions> options, Action<VisualOperationEnum> action, int startGroup = 0, bool includeHideUnhideTooltip = false)
 	{
 		int groupIndex = startGroup;
+		OperationFilterData previousListed = null;
 		foreach (OperationFilterData operation in operationsList)
 		{
 			if (!operation.CanAddToOptionsList)
 			{
 				continue;
 			}
+			// Compared only between listed operations, so a skipped one never moves a dividing line.
+			if (previousListed != null && previousListed.Section != operation.Section)
+			{
+				groupIndex++;
+			}
+			previousListed = operation;
 			string name = operation.Name;
 			string toolTip = string.Empty;
 			if (includeHideUnhideTooltip && (operation.Operation == VisualOperationEnum.Hide || operation.Operation == VisualOperationEnum.Unhide))
@@ -110,21 +141,8 @@
 			{
 				action?.Invoke(operation.Operation);
 			}, groupIndex, true, "", toolTip));
-			if (DrawLineAfterOperation(operation.Operation))
-			{
-				groupIndex++;
-			}
 		}
 		return groupIndex;
-	}
-
-	private bool DrawLineAfterOperation(VisualOperationEnum op)
-	{
-		if (op == VisualOperationEnum.Color || op == VisualOperationEnum.IsolateInTransparency)
-		{
-			return true;
-		}
-		return false;
 	}
 
 	/// <summary>
